Creating an entity from the current one always places it at exactly the current entity's two position halfwords. Port-side callers that want it shifted must rewrite them afterwards. Let them give a signed amount for each halfword, while existing two-argument calls behave as today.

RNO3_CreateEntityFromCurrentEntity loads a source pointer through V1, then copies the halfwords at +2 and +6 from that record into the target held in S1. Nothing in the signature influences those copies: the routine takes only the CPU context and memory. Anyone wanting the new record a few units away has to call it, read the target's halfwords back, add to them and store them again.

I want the amounts to come in as ordinary signed integers on an additional overload, and the two-argument form to call it with zeros. Taking them from guest registers is the obvious alternative, but existing callers do not set any register for this purpose, so leftover contents would move their entities. Optional parameters on the present signature would keep direct calls compiling, but the dispatch table also registers this routine by name under 0x801B6528, and a method with extra optional parameters does not convert to a two-parameter delegate. A true overload keeps both uses working.

The addition belongs between each read and its store. With a source halfword of 100 at +2, the present lines store 100; an amount of -8 stores 92, and 0 still stores 100. Converting the signed amount to uint keeps the arithmetic in the register's own type, and the existing ushort cast keeps the low 16 bits. A source of 4 with an amount of -10 therefore stores 0xFFFA, which is -6 when read as a signed halfword, the sensible result for a position just past zero.

With zeros, V0 also holds the same value after each copy as it does now. With a nonzero amount it holds the full 32-bit sum, which only callers of the new form can observe. A test should pin the unchanged two-argument result, a different amount for each halfword so that a swap shows up, and the wrap below zero. The description at the top also needs a sentence, since it speaks of plain copies.

@@ -4,6 +4,8 @@
  * table word at target+40, and copy the halfwords at +2 and +6 from a source record. The first
  * routine reads its source pointer from 0x8006C3B8, while the second takes it in A1. The third
  * routine leaves 1 in V0 only when a record lies near a fixed pair of halfwords, and 0 otherwise.
+ * The first routine also has an overload that adds a caller-given signed amount to each of the two
+ * halfwords as it copies them.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Memory;
@@ -18,6 +20,14 @@
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void RNO3_CreateEntityFromCurrentEntity(CpuContext c, IMemory _m)
+{
+    RNO3_CreateEntityFromCurrentEntity(c, _m, 0, 0);
+}
+
+// delta2 and delta6 are added to the halfwords copied to target+2 and target+6. They are plain
+// arguments rather than registers, so existing callers cannot pass a stale value by accident.
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static void RNO3_CreateEntityFromCurrentEntity(CpuContext c, IMemory _m, int delta2, int delta6)
 {
     PSMemory m = (PSMemory)_m;
     c.SP = c.SP - 0x20;
@@ -43,9 +53,12 @@
     c.V1 = 0x80070000;
     c.V1 = m.ReadU32(c.V1 - 0x3C48);
     m.WriteU32(c.S1 + 40, c.V0);
+    // Each store keeps the low 16 bits of the sum, so 4 plus -10 is stored as 0xFFFA.
     c.V0 = m.ReadU16(c.V1 + 2);
+    c.V0 = c.V0 + (uint)delta2;
     m.WriteU16(c.S1 + 2, (ushort)(c.V0));
     c.V0 = m.ReadU16(c.V1 + 6);
+    c.V0 = c.V0 + (uint)delta6;
     m.WriteU16(c.S1 + 6, (ushort)(c.V0));
     c.RA = m.ReadU32(c.SP + 24);
     c.S1 = m.ReadU32(c.SP + 20);
